Decoration data problems are hard to diagnose today. If a catalog asset exists at its Resources path but has the wrong type, the log only says the catalog is missing. A misspelled category passed to the selection list quietly returns an empty list. Friend-skin variants that are empty, have a negative weight or lack a sprite are dropped from previews without a word, and a skin can end up with no thumbnail at all, also silently. Each of these should produce a clear message that names the asset, category, skin or variant index involved. Results must not change.

Right now the service turns every data problem into a null or an empty array, and most of those paths say nothing. LoadCatalog is the only place that logs, and its message, "Missing catalog at Resources/{path}.", covers two different failures. The typed Resources.Load<TCatalog> returns null both when nothing exists at the path and when something does exist there but is not a TCatalog, such as an asset of another ScriptableObject type saved under the expected name. In the second case the message sends whoever reads it looking for a file that is already there.

For LoadCatalog I want to keep the existing error text as the start of the message and add the expected type name. On the failure path only, I also do an untyped Resources.Load(path), which tells the two cases apart. If that also returns null, the asset really is missing. Otherwise I report the actual type next to typeof(TCatalog).Name. This has to be spelled UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The extra load runs only after the typed load has already failed, so the normal path costs nothing more. The cache behaviour does not change: catalog stays null and the next call retries.

In GetSelectionItems the default branch returns Array.Empty for any string that does not match the three PlayerDecorationCategory constants. A caller with a typo gets an empty list, and that looks exactly like a catalog with no skins. I add a warning there that quotes the category and lists the three accepted constants, with null shown as "(null)". I deliberately leave GetPresentation's default branch quiet. GetRewardPresentation feeds arbitrary reward types into it, and the gacha screens probably pass currencies and other non-skin rewards through it all the time, so a warning there would fire for perfectly normal input.

In BuildVariantPreviewData both passes drop a variant that is null, has no sprite, or has a weight of zero or less. The doc comment treats a zero weight as an ordinary way to leave a variant out (weights 1, 3 and 0 give 25 and 75 percent). A null entry, a negative weight, or a positive weight with no sprite, however, almost certainly means the asset was set up wrongly. I split the single condition in the first pass into separate checks. A null entry, a negative weight, and a missing sprite each log a warning with the skin name and the variant index. A zero weight is still skipped silently. The second pass keeps its combined condition. Only the first pass reports, so each bad variant is logged once per build, and the set of kept variants stays exactly the same as before.

In ResolveDttoFriendThumbnail, when the skin has no thumbnail and no usable preview, the method returns null and the item quietly has no image. I log a warning there naming the skin. This also covers a skin whose variants array is empty, which the early return in BuildVariantPreviewData passes over without a message.

Two worked examples. A skin with variants of weight 1, 3 and 0, all with sprites, gives a total of 4 and previews of 25 and 75 percent, and no warnings, both before and after the change. A skin with two weight-2 variants where the second has no sprite gives a total of 2 and a single preview at 100 percent, both today and after the change. The only difference is a new warning saying that variant 1 of that skin is skipped because it has no sprite. If the first variant also had no sprite and the skin had no thumbnail, the result would still be no previews and a null thumbnail, now with a warning for each variant and one for the thumbnail.

Warnings on the presentation path can repeat, because each GetPresentation call rebuilds the previews. I accept this because it only happens while the data is actually broken. I use LogWarning instead of LogError for data issues so that test runners which fail on error logs do not start failing on fixtures with odd weights. The catalog load keeps using LogError, as it does now.

Tests should check that the rates from the existing fixtures are unchanged. A skin with a negative-weight variant should produce the same previews as before and emit exactly one expected warning. A zero-weight variant should produce no warning. GetSelectionItems with an unknown category should still return an empty array and log the warning once.

@@ -79,6 +79,10 @@
             case PlayerDecorationCategory.DttoFriendSkin:
                 return BuildDttoFriendSkinItems();
             default:
+                Debug.LogWarning(
+                    $"[PlayerDecorationCatalogService] Unknown decoration category '{category ?? "(null)"}'. Expected " +
+                    $"'{PlayerDecorationCategory.BlockSkin}', '{PlayerDecorationCategory.BoardSkin}' or " +
+                    $"'{PlayerDecorationCategory.DttoFriendSkin}'.");
                 return Array.Empty<DecorationSelectionItemData>();
         }
     }
@@ -126,7 +130,21 @@
         catalog = Resources.Load<TCatalog>(path);
         if (catalog == null)
         {
-            Debug.LogError($"[PlayerDecorationCatalogService] Missing catalog at Resources/{path}.");
+            // An untyped load tells a missing asset apart from an asset of the wrong type, which the
+            // typed load also reports as null.
+            UnityEngine.Object untypedAsset = Resources.Load(path);
+            if (untypedAsset == null)
+            {
+                Debug.LogError(
+                    $"[PlayerDecorationCatalogService] Missing catalog at Resources/{path}. " +
+                    $"Expected a {typeof(TCatalog).Name} asset.");
+            }
+            else
+            {
+                Debug.LogError(
+                    $"[PlayerDecorationCatalogService] Asset at Resources/{path} is a " +
+                    $"{untypedAsset.GetType().Name}, not the expected {typeof(TCatalog).Name}.");
+            }
         }
 
         return catalog;
@@ -305,6 +323,9 @@
 
         if (variantPreviews.Length == 0)
         {
+            Debug.LogWarning(
+                $"[PlayerDecorationCatalogService] Dtto friend skin '{skin.name}' has no thumbnail and no " +
+                "usable variant sprite to fall back to, so its presentation has no thumbnail.");
             return null;
         }
 
@@ -328,8 +349,28 @@
         for (int i = 0; i < skin.variants.Length; i++)
         {
             DttoFriendSkinVariantDefinition variant = skin.variants[i];
-            if (variant == null || variant.sprite == null || variant.weight <= 0)
-            {
+            // Only this first pass reports problems, so each skipped variant is logged once. A weight
+            // of exactly 0 marks a deliberately disabled variant and is skipped silently.
+            if (variant == null)
+            {
+                Debug.LogWarning($"[PlayerDecorationCatalogService] Dtto friend skin '{skin.name}' variant {i} is skipped: the entry is empty.");
+                continue;
+            }
+
+            if (variant.weight == 0)
+            {
+                continue;
+            }
+
+            if (variant.weight < 0)
+            {
+                Debug.LogWarning($"[PlayerDecorationCatalogService] Dtto friend skin '{skin.name}' variant {i} is skipped: its weight {variant.weight} is negative.");
+                continue;
+            }
+
+            if (variant.sprite == null)
+            {
+                Debug.LogWarning($"[PlayerDecorationCatalogService] Dtto friend skin '{skin.name}' variant {i} is skipped: it has no sprite.");
                 continue;
             }
 
